The software list item repeats the same sequence for handing its model to the update handler in both the count and the selection setter, so a change to how updates are blocked during a commit has to be made twice. The selection setter also mixes the adjustment of related articles with the decision to commit, and the upper limit for the count is worked out in a nested conditional that is hard to read. Please tidy this so each rule is stated once and reads easily. Limits, commits, their order and notifications must stay exactly as they are today.

The commit sequence is written out twice. After storing the new value in the SoftwareItem, the Count setter sets BlockUpdates to true, calls TransactionCompleted with the item's model and sets BlockUpdates back to false. The IsSelected setter does the same three steps inside its last condition. Only the Count copy carries the comment saying that BlockUpdates is raised just for the length of the commit, so someone reading the selection path has to infer that rule. If the blocking ever changes, it is easy to fix one copy and miss the other.

The IsSelected setter has a second problem: it does two jobs in one stretch. It claims the UpdatingRelatedArticles marker, runs the including, excluding and dependent calls, clears the marker if this item holds it, and then decides whether to commit. The two adjacent conditions on the same property look almost like one condition split by accident, although they answer different questions. The first asks whether this item holds the marker; the second asks whether anyone still does.

The third awkward spot is Max. The constructor nests one conditional inside another, writes openSpace + Count twice and mentions maxSoftware three times. What it means is simply the smaller of two numbers when free space matters, and maxSoftware otherwise. The worked example in the comment above it is needed partly because the expression does not say that plainly.

I want one private method for the commit and one for the cascade, with the setters calling them. The commit method holds the three steps and the comment about BlockUpdates. The cascade method owns the whole life of the marker, from claiming it with ??= through the three calls to clearing it. The setter keeps the question of whether to commit, because that is a decision about the setter's own change rather than about the related articles. Both methods stay private, so the surface other classes use is untouched.

The tempting shortcut is to fold the two marker conditions into one: if the marker equals Mlfb, clear it and commit. I am not doing that, because it is not equivalent in every case. Suppose A's cascade leads back to A's own setter with a different value. The inner pass finds A's Mlfb in the marker, clears it and commits. When the outer pass gets to its own check the marker is already null, and today it still commits. With the folded condition the outer pass would skip that commit whenever Mlfb is not null. Whether the related-articles view model ever causes such a loop still has to be checked, but a tidy-up should not depend on the answer, so the null check stays separate.

For the ordinary case, take A being selected with the marker null, and B changing during the cascade. Under the present lines A puts its Mlfb in the marker, B's ??= leaves it alone, B's comparison with its own Mlfb fails, and B finds the marker non-null and does not commit. A then clears the marker and commits once. Under the new lines B's cascade method leaves the marker in place and B's setter sees it set, so B does not commit either; A's cascade method clears it and A's setter commits once. The related calls keep their order and still run before the commit.

For Max I use Math.Min on openSpace + Count and maxSoftware, still guarded by needsFreeSpace. With openSpace 2, Count 1 and maxSoftware 5, the present expression compares 3 with 5 and gives 3, and the minimum is 3. With openSpace 6 the sum is 7, and both forms give 5. At the boundary, openSpace 4 and Count 1 make 5; the present comparison is strict and therefore yields the sum, which is the same 5. MasterViewModel also builds items with 1, 1 and false, and those keep a Max of 1. Math needs the System namespace, so I import it.

I considered putting the lowering of BlockUpdates in a finally block now that it has a single home. At present, an exception from TransactionCompleted leaves the flag true, and changing that would be a difference in behaviour rather than a simplification. I leave it alone; if someone wants it later, there will be one place to do it.

The comments have to move with the code. The explanation of ??= and the example with A and B belong to the cascade method, but the example must now say that the setter skips or makes the commit, since the method itself no longer does. At the remaining null check I add a short comment on why a marker that is still set means another item will commit. The comment about the notification coming after the commit stays true.

Tests should pin down the behaviour rather than the new structure. With a fake related-articles view model and update handler, a count change should commit once with BlockUpdates true during the call and false afterwards. A selection change with the marker null should commit once and leave the marker null. With a foreign Mlfb in the marker, the three related calls should still happen, the marker should stay and no commit should follow. The Max examples above, including the boundary, complete the set.

@@ -6,6 +6,7 @@
  * that cascade so that only this item commits. Max caps the count and is limited by the free space
  * when the item needs it.
  */
+using System;
 using System.Windows;
 using Cyravex.Base.Ui.Controls;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Modules.Software;
@@ -40,7 +41,7 @@
             // Example: with needsFreeSpace, openSpace 2, Count 1 and maxSoftware 5, Max is 3. With
             // openSpace 6 the sum 7 exceeds 5, so Max is 5. Without needsFreeSpace, Max is
             // maxSoftware.
-            Max = needsFreeSpace ? (openSpace + Count) > maxSoftware ? maxSoftware : openSpace + Count : maxSoftware;
+            Max = needsFreeSpace ? Math.Min(openSpace + Count, maxSoftware) : maxSoftware;
         }
 
         #endregion
@@ -61,11 +62,7 @@
                 }
 
                 _software.Count = value;
-                // BlockUpdates is raised only for the length of the commit and lowered right after
-                // it.
-                _relatedSoftwareArticlesViewModel.BlockUpdates = true;
-                _updateHandler.TransactionCompleted(_software.Model);
-                _relatedSoftwareArticlesViewModel.BlockUpdates = false;
+                CommitSoftwareModel();
             }
         }
 
@@ -102,26 +99,13 @@
 
                 _software.IsSelected = value;
 
-                // ??= sets the marker only when no other item holds it. An item whose selection
-                // changes during another item's cascade therefore leaves the marker alone.
-                _relatedSoftwareArticlesViewModel.UpdatingRelatedArticles ??= Mlfb;
-                _relatedSoftwareArticlesViewModel.DisableIncludingSoftwareArticles(Mlfb, value);
-                _relatedSoftwareArticlesViewModel.DisableExcludingSoftwareArticles(Mlfb, value);
-                _relatedSoftwareArticlesViewModel.EnableAllDependentSoftwareArticles(Mlfb, value);
+                CascadeSelection(value);
 
-                // Example: A is selected and claims the marker. If B changes during the three
-                // calls above, B sees A's Mlfb and skips the commit. A then clears the marker and
-                // commits once.
-                if(_relatedSoftwareArticlesViewModel.UpdatingRelatedArticles == Mlfb)
-                {
-                    _relatedSoftwareArticlesViewModel.UpdatingRelatedArticles = null;
-                }
-
+                // A marker that is still set belongs to another item's cascade. That item commits
+                // once its own cascade is done.
                 if(_relatedSoftwareArticlesViewModel.UpdatingRelatedArticles == null)
                 {
-                    _relatedSoftwareArticlesViewModel.BlockUpdates = true;
-                    _updateHandler.TransactionCompleted(_software.Model);
-                    _relatedSoftwareArticlesViewModel.BlockUpdates = false;
+                    CommitSoftwareModel();
                 }
 
                 // Raised after the commit, so listeners see the new IsSelected only once the model
@@ -131,5 +115,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Adjusts the included, excluded and dependent articles to the new selection. The marker
+        // names the item that started the cascade while the calls run.
+        private void CascadeSelection(bool isSelected)
+        {
+            // ??= sets the marker only when no other item holds it. An item whose selection
+            // changes during another item's cascade therefore leaves the marker alone.
+            _relatedSoftwareArticlesViewModel.UpdatingRelatedArticles ??= Mlfb;
+            _relatedSoftwareArticlesViewModel.DisableIncludingSoftwareArticles(Mlfb, isSelected);
+            _relatedSoftwareArticlesViewModel.DisableExcludingSoftwareArticles(Mlfb, isSelected);
+            _relatedSoftwareArticlesViewModel.EnableAllDependentSoftwareArticles(Mlfb, isSelected);
+
+            // Example: A is selected and claims the marker. If B changes during the three calls
+            // above, B leaves A's Mlfb in place and B's setter skips the commit. A then clears the
+            // marker and A's setter commits once.
+            if(_relatedSoftwareArticlesViewModel.UpdatingRelatedArticles == Mlfb)
+            {
+                _relatedSoftwareArticlesViewModel.UpdatingRelatedArticles = null;
+            }
+        }
+
+        // BlockUpdates is raised only for the length of the commit and lowered right after it.
+        private void CommitSoftwareModel()
+        {
+            _relatedSoftwareArticlesViewModel.BlockUpdates = true;
+            _updateHandler.TransactionCompleted(_software.Model);
+            _relatedSoftwareArticlesViewModel.BlockUpdates = false;
+        }
+
+        #endregion
     }
 }
